The checklist filter treats the search text as one continuous phrase. Somebody who types two words only finds criteria where both stand next to each other, in that order, in a single field. A criterion with one word in its question and the other in its remark is missed. Please offer an opt-in setting under which every whitespace-separated word must occur, in any order and in any searched field; for deviations and measures, all words must occur in the same entry. With the setting off, which is the default, searches must behave exactly as they do today.

The search turns FilterText into exactly one Like pattern. It replaces every % with *, puts a * at each end and stores the result in t. Each field is then compared against that one pattern, and a single field that satisfies it is enough. Any blank the user types is therefore a literal part of the pattern, and two words only match where one field holds them in the typed order with that same blank between them.

Take FilterText "tür brand" and a criterion whose frage is "Brandschutz: Tür geschlossen?" while its other texts contain neither word. Today t becomes "*tür brand*", none of the six comparisons succeeds, and found is false, although both words plainly stand in the question. The % wildcard only helps partly: "brand%tür" gives "*brand*tür*", which does match this question, but the user has to know the order. It also cannot help when one word is in anmerkung and the other in frage, because each comparison looks at one field alone.

What I want is a list of patterns instead of a single one, with the rule that each pattern has to match somewhere among the fields. With the setting on, the text is split at whitespace and each word becomes its own pattern. For the example that gives "*tür*" and "*brand*", both match frage without regard to case, and found becomes true. With the setting off the list holds exactly one pattern, built the same way as now, so "ab%cd" still yields "*ab*cd*" and "tür brand" still yields "*tür brand*".

I make this a setting rather than the new standard behaviour because the phrase search is legitimate and existing callers depend on it. The checklist code fills several filter flags from stored data and also writes FilterText back into a SearchText field. If words were always split, a saved search could suddenly return more criteria than before. A bool property that starts as false leaves all of that alone, and whoever builds the filter can switch it on. FilterText itself is never rewritten, so what gets saved is still what the user typed.

Another route would be to glue all fields into one string and compare that against a pattern. I reject it because it would let a phrase match across the border between two fields, and it still would not solve the order of the words. Generating every permutation with * between the words is worse again. Asking for each pattern whether any field matches is the direct expression of the rule, and with one pattern it reduces to the same chain of alternatives that stands there now.

The same rule has to hold for the measures, since they run through a parallel chain of six comparisons. Here I decide that one measure must satisfy all words by itself. If words could be collected over several measures, or partly from the criterion and partly from a measure, setting m.FilterMatch to 1 would mark an entry that only holds half of what was searched for, and the marker would lose its meaning. So a criterion matches through its own texts, or through a measure that contains every word, and a mixture of the two does not count.

The empty case needs care. At the moment t == null means that there is no search, and it is tested twice: once to enter the text search and once to clear an old FilterMatch. An empty list takes over that role in both places. This matters because a check that every pattern matches is trivially true for no patterns, so it must never be reached with an empty list; the condition on patterns.Count ensures that. A null or empty FilterText gives an empty list in both modes.

Text that consists only of blanks differs by mode. With the setting off, a single blank still becomes "* *" and finds fields containing a blank, as it does today. With it on there are no words left, so I treat it as no search and a leftover marker is cleared. Repeated blanks between words must not create empty patterns, so empty parts are dropped in the split. A bracketed Like list with a blank inside, such as "[a b]", is torn apart in word mode; I accept that for an opt-in search and state it on the property, since the phrase mode remains available for it.

The cost stays modest. The patterns are built once per node, just as t is now, and both loops stop early, at the first field that matches a pattern and at the first pattern that matches nowhere. The comparison call with CompareMethod.Text is unchanged, so case handling and the meaning of ? and # stay as they are.

Tests should pin down both modes side by side. With the setting off, "tür brand" must not match the example question, and "ab%cd" must still match "xxabyycdzz". With it on, "tür brand" must match that question and also a node where the words sit in two different fields, while a node with only one of them must not match. For measures, two words spread over two entries must leave both unmarked, and both words in one entry must mark it. A blank-only text in word mode must clear an existing FilterMatch.

@@ -77,6 +77,13 @@
 
         public bool IncludeDeviationsInFilter { get; set; }
 
+        /// <summary>
+        /// When true, FilterText is split at whitespace and every word must occur, in any order and
+        /// in any searched field. When false, the whole text is searched as one phrase. Splitting
+        /// also tears apart a Like list that contains a blank, such as [a b].
+        /// </summary>
+        public bool MatchAllFilterWords { get; set; }
+
         public bool ExcludeFilterNotMatching { get; set; }
 
         public bool ShowCustomBoolValueResults { get; set; }
@@ -200,22 +207,11 @@
                 // the filter's own writes changed the row.
                 var rowState = node.Data.RowState;
 
-                string t = FilterText;
-                // Builds a Like pattern that matches anywhere in the text, e.g. "ab%cd" becomes
-                // "*ab*cd*". Other Like characters typed into the text, such as ? or #, keep their
-                // pattern meaning.
-                if (!String.IsNullOrEmpty(t))
-                {
-                    t = "*" + t.Replace("%", "*") + "*";
-                }
-                else
-                {
-                    t = null;
-                }
+                List<string> patterns = buildFilterPatterns();
 
                 // The text search runs only on nodes that already passed the checks above, and
                 // only for Krit and Generic nodes; all other nodes keep ok unchanged.
-                if (ok && t != null)
+                if (ok && patterns.Count > 0)
                 {
                     if (node.KnotenTyp == LeitfadenKnotenType.Krit || node.KnotenTyp == LeitfadenKnotenType.Generic)
                     {
@@ -229,14 +225,8 @@
                         bool abwFoundInFilter = false;
 
                         bool found = false;
-                        // CompareMethod.Text makes the match case-insensitive, and the first
-                        // matching field ends the check.
-                        found = LikeOperator.LikeString(cd, t, CompareMethod.Text) ||
-                            LikeOperator.LikeString(anmerkung, t, CompareMethod.Text) ||
-                            LikeOperator.LikeString(checkliste, t, CompareMethod.Text) ||
-                            LikeOperator.LikeString(frage, t, CompareMethod.Text) ||
-                            LikeOperator.LikeString(kontrollFreitext, t, CompareMethod.Text) ||
-                            LikeOperator.LikeString(anzeigeText, t, CompareMethod.Text);
+                        // Each pattern may match in a different field of the node.
+                        found = matchesAll(patterns, cd, anmerkung, checkliste, frage, kontrollFreitext, anzeigeText);
 
                         // Measures are searched only when the node's own texts did not match. Each
                         // matching measure gets FilterMatch 1, and the loop continues so that
@@ -253,12 +243,8 @@
                                 var anmM = m.AnmerkungM;
                                 var anmA = m.AnmerkungA;
 
-                                if (LikeOperator.LikeString(cdAb, t, CompareMethod.Text) ||
-                                    LikeOperator.LikeString(cdMas, t, CompareMethod.Text) ||
-                                    LikeOperator.LikeString(mText, t, CompareMethod.Text) ||
-                                    LikeOperator.LikeString(aText, t, CompareMethod.Text) ||
-                                    LikeOperator.LikeString(anmA, t, CompareMethod.Text) ||
-                                    LikeOperator.LikeString(anmM, t, CompareMethod.Text))
+                                // A single measure has to satisfy every pattern on its own.
+                                if (matchesAll(patterns, cdAb, cdMas, mText, aText, anmA, anmM))
                                 {
                                     abwFoundInFilter = true;
                                     m.FilterMatch = 1;
@@ -293,7 +279,7 @@
                 }
 
                 //filtermatch neu setzen, sobald der filter text angepasst wird
-                if (t == null)
+                if (patterns.Count == 0)
                 {
                     if (node.FilterMatch > 0)
                         node.FilterMatch = 0;
@@ -323,6 +309,30 @@
             to.CurrentTreeKey = from.CurrentTreeKey;
             to.IncludeParent = from.IncludeParent;
             to.ExcludeChildKat = from.ExcludeChildKat;
+        }
+
+        /// <summary>
+        /// Builds the Like patterns for FilterText, each matching anywhere in a field, e.g. "ab%cd"
+        /// becomes "*ab*cd*". Other Like characters typed into the text, such as ? or #, keep their
+        /// pattern meaning. The list is empty when there is nothing to search for.
+        /// </summary>
+        private List<string> buildFilterPatterns()
+        {
+            string text = FilterText ?? String.Empty;
+            // A null separator splits at any whitespace.
+            string[] parts = MatchAllFilterWords
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+            return parts.Where(p => p.Length > 0).Select(p => "*" + p.Replace("%", "*") + "*").ToList();
+        }
+
+        /// <summary>
+        /// True when every pattern matches at least one of the texts. CompareMethod.Text makes the
+        /// match case-insensitive.
+        /// </summary>
+        private static bool matchesAll(List<string> patterns, params string[] texts)
+        {
+            return patterns.All(p => texts.Any(s => LikeOperator.LikeString(s, p, CompareMethod.Text)));
         }
     }
 
